The only way to put files in the list is the Add dialog, one folder at a time. Files or folders dragged from the desktop or a file window are refused. A file that is picked twice is listed twice and then converted twice, into a second output with a numbered name. Removing an item leaves its icon behind in the image list.

Dropping files and whole folders on the list should work, with folders searched for MP3 files in their subfolders as well. Every path should appear only once. The empty-list hint should mention dropping.

Today `btnAdd_Click` is the only code that fills `lvwFiles`. For every name the open dialog returns, it adds an item whose text is the full path. It also stores the file's icon in `imlIcons` under that same path and points the item's `ImageKey` at it. Nothing checks whether the path is already listed. `btnRemove_Click` removes the selected items and leaves `imlIcons` alone. So picking the same file twice gives two items and two images under one key, and removing items slowly fills the image list with icons nobody shows.

Duplicates matter because `btnConvert_Click` copies every item's text into the list that `ConvertFiles` works through. Take `a.mp3` added twice. Both entries run through ffmpeg and soundstretch. The second output is passed through `Helper.UniqueFileName`, so the user gets a second, numbered copy of the same result and waits twice as long. With the new code the second pick is skipped, and one `a.mp3` produces one output.

The bigger gap is how files get in at all. A user with a folder of albums has to open the dialog once per folder. Dragging files from the shell onto the list does nothing, because nothing sets `AllowDrop` or handles the drag events. I want the list to accept a drop of files and folders. Dropped MP3 files are added directly. A dropped folder adds every MP3 file found in it and in its subfolders.

I start by taking the body of `btnAdd_Click` out into a private `AddFiles` that takes any sequence of paths. Both the dialog and the drop handler use it, so each path is handled one way: the duplicate check, the icon lookup and the image key. `AddFiles` first fills a dictionary with the texts already in the list, using `StringComparer.OrdinalIgnoreCase`. Windows paths ignore case, and the `ImageList` key lookup probably ignores case too, so two spellings of one path would clash there anyway. Each new path is checked against the dictionary and then recorded in it. That also removes a path that appears twice within one drop, for example a file dropped together with the folder that holds it. The adding happens between `BeginUpdate` and `EndUpdate`, because a large folder can add hundreds of items. `EndUpdate` sits in a finally block so the list always starts painting again.

I use a `Dictionary<string, bool>` and not a `HashSet<string>`. The dictionary needs nothing beyond what `System.Collections.Generic` already gives the file, and the set would add nothing here.

Once every path is unique, each image key belongs to exactly one item. So `btnRemove_Click` can drop the icon together with the item. I read `ImageKey` before removing the item, so the key does not depend on the item still being attached to its list view. I call `RemoveByKey` only when the key is set, because an item whose icon could not be found never got one. The loop over `SelectedItems` while removing from `Items` is unchanged, so its current behaviour carries over.

For the drop itself, `lvwFiles_DragEnter` offers `DragDropEffects.Copy` only when the data holds `DataFormats.FileDrop`. Dragged text or anything else shows the no-drop cursor. `lvwFiles_DragDrop` reads the path array and sorts each path. An existing directory goes to a recursive `CollectMP3Files`. Anything else goes through `IsMP3File`, which requires an existing file with the extension `.mp3`, compared without case.

I filter by extension on purpose rather than relying on the search pattern. `Directory.GetFiles(folder, "*.mp3")` also matches longer extensions such as `.mp3x`, because of the old rule for three-letter patterns. So every name it returns is checked again with `IsMP3File`.

The folder walk is written by hand rather than with `SearchOption.AllDirectories`. The built-in search throws on the first subfolder it may not read and returns nothing at all. I catch `UnauthorizedAccessException` and `IOException` per folder instead, so an unreadable folder is skipped and the MP3 files already collected are kept. Subfolders carrying `FileAttributes.ReparsePoint` are not entered, since a junction pointing back at a parent would never end. A folder the user drops directly is still walked even if it is itself a link, because that is plainly what was asked for. Names and subfolders are sorted with `OrdinalIgnoreCase`, so the list shows a folder in a stable, readable order.

Here is an example. A drop of a folder `Music` holds `b.mp3`, `a.MP3`, `notes.txt` and `c.mp3x`, plus a subfolder `Live` with `d.mp3`. Today nothing happens at all. With the new code the list gains `Music\a.MP3`, `Music\b.mp3` and `Music\Live\d.mp3`, in that order, and the other two files are ignored.

When a drop holds no MP3 file at all, silence would look like a failure. So I show "The dropped items contain no MP3 files." with `Global.WebsiteShort` as the caption, like the other messages. It goes through `BeginInvoke` with a `MethodInvoker`, so the box opens after the drop has returned. Otherwise a modal box inside the handler would hold up the window the user dragged from until it is closed. The rest of the drop handler cannot really throw. Directory access is caught inside `CollectMP3Files`, and `File.Exists` and `Directory.Exists` do not throw.

The wiring goes at the end of the constructor, after the settings are loaded into the controls. Registering a control as an OLE drop target needs a single-threaded apartment, and creating the handle on another thread fails. `Program` probably runs `Application.Run(new MainForm())` on an STA thread. However, the tests build a `MainForm` directly and call `ConvertFiles`, and they may well run on a multithreaded apartment. So I set `AllowDrop` and attach the two handlers only when `Thread.CurrentThread.GetApartmentState()` is `ApartmentState.STA`. On any other thread the form still opens and converts as it does now, just without drops. This needs `using System.Threading`, added in alphabetical order with the other usings.

Drops during a conversion need no special care. `RunTool` keeps the message loop running through `Application.DoEvents`, so the main window may take a drop while files convert. `btnConvert_Click` has already copied the paths into its own list, and its comment says the conversion works on a fixed list. New items simply wait for the next run, exactly as items added through the dialog during a run would.

Two texts change. The message for an empty list becomes "There are no files to convert. Please add some MP3 files first, with Add or by dropping them on the list.", so the new way in can be found. The header comment of the file gains a sentence on how files reach the list. `ConvertFiles`, its outputs and its exceptions stay exactly as they are, so the tests that call it get the same results.

One limit remains. Two different spellings of the same file, such as a short 8.3 name and the long name, are not recognised as one path. The dialog and the shell both hand over full long paths, so I leave that alone.

A test should cover a few things. First, calling `AddFiles` twice with the same path, once differing only in case, leaves one item and one image. Second, removing that item empties `imlIcons`. Third, walking a temporary folder like the example above collects exactly `a.MP3`, `b.mp3` and `Live\d.mp3`, in that order. Finally, a `MainForm` built off an STA thread still constructs and leaves `lvwFiles.AllowDrop` false.

@@ -4,7 +4,9 @@
  * the stored settings, not the controls, are what ConvertFiles reads. Converting a file runs three
  * external tools in turn: decode to a temporary WAV, stretch its tempo into a second WAV, then
  * encode that to the output MP3 at the chosen frequency and bitrate. RunTool drives each process,
- * and ConvertFiles tracks the files, progress bars and cleanup.
+ * and ConvertFiles tracks the files, progress bars and cleanup. Files reach the list through the
+ * Add dialog or by dropping files and folders on it; a folder adds the MP3 files beneath it, and a
+ * path already listed is not added again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 public partial class MainForm : Form {
@@ -36,28 +39,65 @@
     // The handler fills txtFilenamePattern, whose TextChanged stores the text only when the
     // pattern is Custom.
     cmbFilenamePattern.SelectedIndex = (int)ConversionSettings.GetFilenamePattern();
+    // Dropping files or folders on the list adds them as the Add button does. OLE drag and drop
+    // needs a single-threaded apartment, so a form built on another thread still opens, only
+    // without drops.
+    if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA) {
+      lvwFiles.AllowDrop = true;
+      lvwFiles.DragEnter += lvwFiles_DragEnter;
+      lvwFiles.DragDrop += lvwFiles_DragDrop;
+    }
   }
 
   private void btnAdd_Click(object sender, EventArgs e) {
     dlgOpenFiles.InitialDirectory = Program.currentDirectory;
     if (dlgOpenFiles.ShowDialog(this) == DialogResult.OK) {
-      foreach (string fileName in dlgOpenFiles.FileNames) {
-        ListViewItem item = lvwFiles.Items.Add(fileName);
-        Image icon = FileIconHelper.GetIconImage(fileName, FileIconHelper.IconSize.Small);
-        if (icon != null) {
-          // The full path is the image key, so each item finds its own file's icon; without an
-          // icon the item shows none.
-          imlIcons.Images.Add(fileName, icon);
-          item.ImageKey = fileName;
-        }
-      }
+      AddFiles(dlgOpenFiles.FileNames);
     }
   }
 
   private void btnRemove_Click(object sender, EventArgs e) {
     foreach (ListViewItem item in lvwFiles.SelectedItems) {
+      // The key is read before the item leaves the list; its icon goes with it, since no other
+      // item shares its path.
+      string key = item.ImageKey;
       lvwFiles.Items.Remove(item);
-    }
+      if (!string.IsNullOrEmpty(key)) {
+        imlIcons.Images.RemoveByKey(key);
+      }
+    }
+  }
+
+  private void lvwFiles_DragEnter(object sender, DragEventArgs e) {
+    // Only files and folders from the shell are taken; dragged text and the like are refused.
+    e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+  }
+
+  /// <summary>
+  /// Adds the dropped MP3 files and the MP3 files under dropped folders; anything else is ignored.
+  /// </summary>
+  private void lvwFiles_DragDrop(object sender, DragEventArgs e) {
+    string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+    if (paths == null) {
+      return;
+    }
+    List<string> files = new List<string>();
+    foreach (string path in paths) {
+      if (Directory.Exists(path)) {
+        CollectMP3Files(path, files);
+      } else if (IsMP3File(path)) {
+        files.Add(path);
+      }
+    }
+    if (files.Count == 0) {
+      // Shown after the drop returns, so the window the items came from is not held up by the
+      // message box.
+      BeginInvoke((MethodInvoker)delegate {
+        MessageBox.Show("The dropped items contain no MP3 files.", Global.WebsiteShort, MessageBoxButtons.OK, MessageBoxIcon.Information);
+      });
+      return;
+    }
+    AddFiles(files);
   }
 
   private void nudTempo_ValueChanged(object sender, EventArgs e) {
@@ -142,7 +182,7 @@
 
   private void btnConvert_Click(object sender, EventArgs e) {
     if (lvwFiles.Items.Count == 0) {
-      MessageBox.Show("There are no files to convert. Please add some MP3 files first.", Global.WebsiteShort, MessageBoxButtons.OK, MessageBoxIcon.Information);
+      MessageBox.Show("There are no files to convert. Please add some MP3 files first, with Add or by dropping them on the list.", Global.WebsiteShort, MessageBoxButtons.OK, MessageBoxIcon.Information);
       return;
     }
     // Copies the paths first so the conversion works on a fixed list.
@@ -245,4 +285,68 @@
     progress.pbrSingle.Value++;
     progress.UpdatePercents();
   }
+
+  /// <summary>
+  /// Adds each path not yet in the list, comparing paths without regard to case, with its icon
+  /// when one is found.
+  /// </summary>
+  private void AddFiles(IEnumerable<string> fileNames) {
+    Dictionary<string, bool> listed = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+    foreach (ListViewItem item in lvwFiles.Items) {
+      listed[item.Text] = true;
+    }
+    lvwFiles.BeginUpdate();
+    try {
+      foreach (string fileName in fileNames) {
+        // A path already in the list, or given twice in one call, is added only once.
+        if (listed.ContainsKey(fileName)) {
+          continue;
+        }
+        listed[fileName] = true;
+        ListViewItem item = lvwFiles.Items.Add(fileName);
+        Image icon = FileIconHelper.GetIconImage(fileName, FileIconHelper.IconSize.Small);
+        if (icon != null) {
+          // The full path is the image key, so each item finds its own file's icon; without an
+          // icon the item shows none.
+          imlIcons.Images.Add(fileName, icon);
+          item.ImageKey = fileName;
+        }
+      }
+    } finally {
+      lvwFiles.EndUpdate();
+    }
+  }
+
+  private static bool IsMP3File(string path) {
+    return File.Exists(path) && string.Equals(Path.GetExtension(path), ".mp3", StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
+  /// Appends the MP3 files in the folder and its subfolders, sorted by name. A folder that cannot
+  /// be read is skipped, keeping what was found before it, and linked subfolders are not entered,
+  /// so a link back to a parent cannot loop.
+  /// </summary>
+  private static void CollectMP3Files(string folder, List<string> files) {
+    try {
+      string[] names = Directory.GetFiles(folder, "*.mp3");
+      Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+      foreach (string name in names) {
+        // The pattern also matches longer extensions such as .mp3x, so each name is checked again.
+        if (IsMP3File(name)) {
+          files.Add(name);
+        }
+      }
+      string[] subfolders = Directory.GetDirectories(folder);
+      Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+      foreach (string subfolder in subfolders) {
+        if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) == 0) {
+          CollectMP3Files(subfolder, files);
+        }
+      }
+    } catch (UnauthorizedAccessException) {
+      // A folder the user may not read adds nothing more.
+    } catch (IOException) {
+      // A folder that vanished or cannot be listed adds nothing more.
+    }
+  }
 }
